The main window always gives space to the toolbar, the page tree and the status bar. The pane with the tree can only be narrowed by dragging, so wide pages lose room on small screens. Users should be able to show or hide each of the three from the menu bar, with or without a project open. They should also be able to switch to the page alone and back with F11, keeping their earlier choices, and to return to the arrangement the window opened with, including the tree's width. The window should open looking as it does today, apart from the new menu.

The main window is a set of docked panels. panel3 carries toolStrip1 and docks to the top, panel5 carries statusStrip1 and docks to the bottom, and panel2 docks to the left and holds panel4, the frame of the page tree. Whatever they leave over is what a page gets. Nothing in the menu bar speaks about that arrangement: its top-level entries are File, Edit, Language and Help.

The cost is easiest to see on the left. panel2 is laid out 220 wide and splitter1 is 3 wide, so at those sizes 223 pixels go to navigation whenever the window is open, even while the user stays on one page. The splitter lets the user trade some of that away, but dragging is a poor substitute for hiding: a strip of tree too narrow to read remains, and finding the earlier width again is guesswork. The toolbar and the status bar have no equivalent of even that.

I want a View menu with a checked item for each of the three areas, a Page Only item on F11, and a Reset Layout item. It sits between Edit and Language, the usual position for such a menu. None of its items depends on a project, so they all start enabled, unlike Copy and Paste next to them, and the summary above InitializeComponent should say so, because it describes which items start disabled.

The main design question is where the user's choice lives. Reading it back from panel2.Visible is tempting but wrong: in Windows Forms that getter also answers false when a parent is not visible, and once Page Only hides everything it could no longer tell an area the user had hidden from one hidden by the mode. So the check marks are the state, and the panels only follow them. One method, ApplyViewLayout, derives all the visibilities from the four items, and both click paths go through it.

With that in place Page Only is simple. It does not touch the other check marks; it only overrides them while it is checked. Take a user who has unchecked Status Bar and then presses F11. All three areas disappear while Toolbar and Page Tree stay checked and Status Bar stays unchecked. A second F11 brings back the toolbar and the tree, and the status bar stays hidden, as the user left it. Under the present lines no part of that sequence is possible.

While Page Only is on, clicking Toolbar would flip a check mark with no visible effect. I therefore disable the three area items for the duration of the mode. They stay readable, so the user can see what will come back, and the menu bar itself is never hidden, so the way out does not depend on remembering the key.

The splitter has to go with the tree. If only panel2 were hidden, splitter1 would remain as a narrow grip beside nothing, and dragging it would have no sensible target. Both get the same value. I hide panel2 and not treeView1, because the tree control has a visibility of its own that other code probably manages when it fills the tree; using the outer panel keeps the two concerns apart. The selected node is not touched either way.

Reset Layout needs the width to return to. Writing 220 into the handler would look right and be wrong on some machines, because the form is probably scaled to its font after the designed sizes are assigned. So I record panel2.Width when the window is first shown and use that. I hook a second handler to Shown and leave MainForm_Shown alone, since that method has its own job. The user has had no chance to drag the splitter by then, so the recorded value is the opening one.

As an example, assume no scaling, so the recorded width is 220. The user drags the tree to 300, hides it, and later chooses Reset Layout. The four check marks go back to their opening state, panel2 gets its 220 back, and everything is shown. If the user only hides the tree and shows it again, the width stays 300, because hiding a docked panel does not change its size. That is the behaviour I want: showing an area restores it as it was, and only Reset Layout discards the drag.

Reset Layout should also say when it has nothing to do, so its Enabled state is worked out when the View menu opens. Doing it then means I need not track splitter movements: the width is compared with the recorded one at the only moment the answer is seen. The item has no shortcut, so a stale state between openings cannot get in the user's way.

For the events I use CheckOnClick together with Click, not CheckedChanged. CheckOnClick flips the mark before Click is raised, so the handler sees the new state. With CheckedChanged, a reset that sets four marks could rearrange the window up to four times. With Click, setting the marks in code triggers nothing, and the layout is applied once. Within ApplyViewLayout the visibilities are set between SuspendLayout and ResumeLayout for the same reason: one pass and less flicker.

I considered remembering the choices between runs and decided against it. That would need a place in the stored settings, which is a separate decision with its own compatibility questions. Each start therefore opens with all three areas shown and Page Only off, so the window looks as it does now apart from the extra menu. F11 is the only shortcut I add, since a function key does not interfere with typing in a page's fields.

Two things outside this layout code need checking. The menu texts are probably replaced from the language files at run time, so the new items will show their English defaults until those files and the code applying them know the names. Also, any code that addresses the top-level menu by position would find Language and Help one place further along; I expect it uses the fields, but a quick search will settle it. SetDisplayButton is called with true and false as projects open and close, and nothing here asks it to handle the View items.

A test should open the form and assert that the toolbar, tree and status bar are shown, then click each area item and check that its panel follows, with splitter1 matching panel2. It should uncheck Status Bar, switch Page Only on and off, and find only the status bar still hidden. Finally it should change panel2.Width, hide an area, click Reset Layout, and compare the width with the one read just after the window was shown. Comparing with that reading and not with 220 keeps the test valid where the font scales the form.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Menu and toolbar on top, the page tree on the left, a splitter, and panel6 (the host of
         /// the page forms) filling the rest; the status bar at the bottom. Everything that needs a
-        /// project starts disabled, as SetDisplayButton(false) leaves it.
+        /// project starts disabled, as SetDisplayButton(false) leaves it. The View menu needs no
+        /// project: it shows and hides the toolbar, the page tree and the status bar at any time.
         /// </summary>
         private void InitializeComponent()
         {
@@ -36,6 +37,13 @@
             this.BankMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.CopyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.PasteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.ToolbarMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.PageTreeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.StatusBarMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem5 = new System.Windows.Forms.ToolStripSeparator();
+            this.PageOnlyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.ResetLayoutMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.languageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.helpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.CfgHelpMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -91,6 +99,7 @@
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.fileToolStripMenuItem,
             this.editToolStripMenuItem,
+            this.viewToolStripMenuItem,
             this.languageToolStripMenuItem,
             this.helpToolStripMenuItem});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
@@ -168,6 +177,44 @@
             this.PasteMenuItem.Text = "Paste";
             this.PasteMenuItem.Click += new System.EventHandler(this.PasteMenuItem_Click);
             // 
+            // viewToolStripMenuItem: the check marks hold the user's choice, ApplyViewLayout
+            // makes the panels follow them.
+            // 
+            this.viewToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.ToolbarMenuItem,
+            this.PageTreeMenuItem,
+            this.StatusBarMenuItem,
+            this.toolStripMenuItem5,
+            this.PageOnlyMenuItem,
+            this.ResetLayoutMenuItem});
+            this.viewToolStripMenuItem.Name = "viewToolStripMenuItem";
+            this.viewToolStripMenuItem.Text = "View(&V)";
+            this.viewToolStripMenuItem.DropDownOpening += new System.EventHandler(this.viewToolStripMenuItem_DropDownOpening);
+            this.ToolbarMenuItem.Checked = true;
+            this.ToolbarMenuItem.CheckOnClick = true;
+            this.ToolbarMenuItem.Name = "ToolbarMenuItem";
+            this.ToolbarMenuItem.Text = "Toolbar";
+            this.ToolbarMenuItem.Click += new System.EventHandler(this.ViewItem_Click);
+            this.PageTreeMenuItem.Checked = true;
+            this.PageTreeMenuItem.CheckOnClick = true;
+            this.PageTreeMenuItem.Name = "PageTreeMenuItem";
+            this.PageTreeMenuItem.Text = "Page Tree";
+            this.PageTreeMenuItem.Click += new System.EventHandler(this.ViewItem_Click);
+            this.StatusBarMenuItem.Checked = true;
+            this.StatusBarMenuItem.CheckOnClick = true;
+            this.StatusBarMenuItem.Name = "StatusBarMenuItem";
+            this.StatusBarMenuItem.Text = "Status Bar";
+            this.StatusBarMenuItem.Click += new System.EventHandler(this.ViewItem_Click);
+            this.toolStripMenuItem5.Name = "toolStripMenuItem5";
+            this.PageOnlyMenuItem.CheckOnClick = true;
+            this.PageOnlyMenuItem.Name = "PageOnlyMenuItem";
+            this.PageOnlyMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F11;
+            this.PageOnlyMenuItem.Text = "Page Only";
+            this.PageOnlyMenuItem.Click += new System.EventHandler(this.ViewItem_Click);
+            this.ResetLayoutMenuItem.Name = "ResetLayoutMenuItem";
+            this.ResetLayoutMenuItem.Text = "Reset Layout";
+            this.ResetLayoutMenuItem.Click += new System.EventHandler(this.ResetLayoutMenuItem_Click);
+            // 
             // languageToolStripMenuItem: CreateLanguageItem adds one item per language file.
             // 
             this.languageToolStripMenuItem.Name = "languageToolStripMenuItem";
@@ -189,7 +236,7 @@
             this.AboutMenuItem.Text = "About";
             this.AboutMenuItem.Click += new System.EventHandler(this.AboutMenuItem_Click);
             // 
-            // panel3
+            // panel3: holds the toolbar; View > Toolbar shows and hides it.
             // 
             this.panel3.Controls.Add(this.toolStrip1);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Top;
@@ -293,7 +340,7 @@
             this.statusStrip1.TabIndex = 0;
             this.toolStripStatusLabel1.Name = "toolStripStatusLabel1";
             // 
-            // panel5: holds the status bar.
+            // panel5: holds the status bar; View > Status Bar shows and hides it.
             // 
             this.panel5.Controls.Add(this.statusStrip1);
             this.panel5.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -310,7 +357,8 @@
             this.panel6.TabIndex = 0;
             this.panel6.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.panel6_ControlAdded);
             // 
-            // splitter1
+            // splitter1: sizes panel2, and is shown and hidden together with it by
+            // View > Page Tree.
             // 
             this.splitter1.Name = "splitter1";
             this.splitter1.Size = new System.Drawing.Size(3, 600);
@@ -322,6 +370,7 @@
             this.panel2.Controls.Add(this.panel4);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Left;
             this.panel2.Name = "panel2";
+            // The width as designed; Reset Layout uses the one the window really opens with.
             this.panel2.Size = new System.Drawing.Size(220, 600);
             this.panel2.TabIndex = 2;
             this.panel4.Controls.Add(this.treeView1);
@@ -376,6 +425,7 @@
             this.Text = "MainForm";
             this.Load += new System.EventHandler(this.MainForm_Load);
             this.Shown += new System.EventHandler(this.MainForm_Shown);
+            this.Shown += new System.EventHandler(this.MainForm_KeepOpeningLayout);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MainForm_FormClosed);
             this.menuStrip1.ResumeLayout(false);
@@ -407,5 +457,84 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the width the page tree opens with, for Reset Layout. It is read once the window
+        /// is shown, because scaling the form to its font can change the designed width.
+        /// </summary>
+        private void MainForm_KeepOpeningLayout(object sender, System.EventArgs e)
+        {
+            this.openingTreeWidth = this.panel2.Width;
+        }
+
+        /// <summary>
+        /// Reset Layout is offered only when there is something to reset.
+        /// </summary>
+        private void viewToolStripMenuItem_DropDownOpening(object sender, System.EventArgs e)
+        {
+            this.ResetLayoutMenuItem.Enabled = !IsOpeningLayout();
+        }
+
+        /// <summary>
+        /// Toolbar, Page Tree, Status Bar and Page Only: CheckOnClick has already changed the
+        /// check mark when this runs.
+        /// </summary>
+        private void ViewItem_Click(object sender, System.EventArgs e)
+        {
+            ApplyViewLayout();
+        }
+
+        private void ResetLayoutMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.ToolbarMenuItem.Checked = true;
+            this.PageTreeMenuItem.Checked = true;
+            this.StatusBarMenuItem.Checked = true;
+            this.PageOnlyMenuItem.Checked = false;
+            this.panel2.Width = this.openingTreeWidth;
+            ApplyViewLayout();
+        }
+
+        private bool IsOpeningLayout()
+        {
+            return this.ToolbarMenuItem.Checked
+                && this.PageTreeMenuItem.Checked
+                && this.StatusBarMenuItem.Checked
+                && !this.PageOnlyMenuItem.Checked
+                && this.panel2.Width == this.openingTreeWidth;
+        }
+
+        /// <summary>
+        /// Shows and hides the panels around panel6 as the View menu is checked. Page Only hides
+        /// them all but leaves the other check marks alone, so that switching it off brings back
+        /// what the user had; until then those items are disabled, as they would have no effect.
+        /// The marks are read and not the Visible properties, which are also false while the
+        /// window itself is not visible.
+        /// </summary>
+        private void ApplyViewLayout()
+        {
+            bool showPanels = !this.PageOnlyMenuItem.Checked;
+            bool showTree = showPanels && this.PageTreeMenuItem.Checked;
+
+            this.SuspendLayout();
+            this.panel3.Visible = showPanels && this.ToolbarMenuItem.Checked;
+            this.panel2.Visible = showTree;
+            this.splitter1.Visible = showTree;
+            this.panel5.Visible = showPanels && this.StatusBarMenuItem.Checked;
+            this.ResumeLayout(true);
+
+            this.ToolbarMenuItem.Enabled = showPanels;
+            this.PageTreeMenuItem.Enabled = showPanels;
+            this.StatusBarMenuItem.Enabled = showPanels;
+        }
+
+        private int openingTreeWidth;
+
+        private System.Windows.Forms.ToolStripMenuItem viewToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem ToolbarMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem PageTreeMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem StatusBarMenuItem;
+        private System.Windows.Forms.ToolStripSeparator toolStripMenuItem5;
+        private System.Windows.Forms.ToolStripMenuItem PageOnlyMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem ResetLayoutMenuItem;
+
     }
 }
